An editable combo box accepts any typed text as a valid entry, so a misspelt kind passes verification as readily as a real one. Forms that need one of the offered values have to repeat that check themselves. Please add an opt-in setting, off by default, that rejects typed text matching none of the items, even when entry is optional. Matching should ignore case and respect the whitespace trimming setting. Such a failure should show its own configurable message, separate from the missing value one. Switching either requirement off should remove only the icon it caused. Forms that don't opt in must behave as today.

The check in ValidateMyself asks one question of an editable combo box: is there any text at all. For the drop-down list style it looks at SelectedIndex, and there a pass really does mean that one of the items is chosen. For the other styles it only measures the length of Text, trimmed or not. Those styles show a list but also let the user type, so the list is merely a suggestion as far as validation is concerned.

A concrete case makes the gap plain. Take a control with MustEntry true, an editable style, and the items "Red" and "Green". The user types "Rde". The present lines compute the length of the trimmed text, get 3, set m_isPassValidating to true, and Verify returns true. The typo goes through as a valid value, and whatever consumes the form has to catch it later.

Switching the control to DropDownList is the obvious workaround, but it gives up typing altogether, and typing is probably why the form has an editable style in the first place. What I want is to keep the typing and let the control say whether the result is one of its own items. The control already holds the items and the error icon, so it is the right owner of that question.

So I add a LimitToList property, false by default, next to the other validating properties and with the same designer attributes. When it is on and the style is editable, text that is not empty must match an item. When the style is DropDownList it adds nothing, because a selected index already points at an item, and I say so in a comment rather than run a pointless search.

The relation to MustEntry needs a decision. Today a false MustEntry makes every check pass. With the new rule I want the two settings to be independent: MustEntry decides whether empty is acceptable, LimitToList decides whether unlisted text is acceptable. An optional field that contains "Rde" is still wrong if only listed values make sense. That makes the old comment on m_mustEntry, that every check passes when it is false, untrue, so it is reworded to speak of an empty combo box.

For the matching itself I consider FindStringExact, which the base class offers and which ignores case. It compares the full item text as it stands, though, so an item stored as "Red " would never match once the typed text is trimmed to "Red". I prefer a small loop over Items that uses GetItemText, so that a DisplayMember is honoured, and that trims both sides when TrimWhiteSpace is on. Case is ignored through string.Compare with its ignoreCase argument, since someone typing "red" clearly means "Red".

I do not make the match select the item or rewrite the text. Verify is a question, and having it change SelectedIndex would raise selection events in the middle of a check. A form that needs the canonical item after a case-insensitive match can look it up itself.

One message is not enough for two different failures. "Please input a valid value." is poor help for somebody who has typed a value and does not see what is wrong with it. I add NotInListMessage with the default "Please choose a value from the list.", and ShowError picks between the two. The rule that an empty message falls back to a default applies to both, each to its own default.

ShowError can only pick if it knows why the check failed, and a boolean cannot say that. I replace m_isPassValidating with a private enum value holding None, MissingValue or NotInList, and Verify returns whether it is None. Keeping the boolean and adding a second one beside it is the smaller step, but then two fields have to agree all the time. ShowError is public, so a host may call it without a failed check behind it; in that case the value is None and it shows ValidateFailedMessage exactly as now.

The recorded reason also matters in the MustEntry setter. Right now turning MustEntry off clears whatever icon is showing. With two rules that would wipe an icon for unlisted text which the control would still reject at the next check, so the setter leaves the icon alone when the last failure is NotInList. The LimitToList setter does the mirror image: turning it off clears the icon only if the list caused it. It also resets the reason to None there, otherwise a later call to ShowError would talk about a list that no longer restricts anything.

I move the decision into a method that returns the reason, and leave ValidateMyself with storing it and updating the icon. With "Rde" from before and LimitToList on, the text is not empty, the loop finds neither "Red" nor "Green", the reason is NotInList, the list message appears and Verify returns false. With " red " and trimming on, both sides reduce to the same word apart from case, and Verify returns true.

Some edges follow from the same order of tests. Text of two spaces with trimming on counts as empty, so it passes when MustEntry is false and fails as MissingValue when it is true. With trimming off the same two spaces are real text and are rejected as unlisted unless an item is exactly that. An empty Items collection with the restriction on rejects every typed value, which is strict but is what the setting says.

Existing forms should notice nothing. The example program sets MustEntry to true on its combo box and combines Verify with that of a text box; it never touches the new property, so LimitToList stays false and the result rests on the same selection or length test. I put the new properties on this class only and leave IValidatable alone, because other controls that probably implement it have no list to compare with.

Tests should pin the default first: "Rde" passes with LimitToList off. Then with it on, "Rde" fails with MustEntry both true and false, "red" passes, and " Red " passes or fails depending on TrimWhiteSpace. A DropDownList control should give the same answers with the setting on and off. Finally, the message text should be checked for each kind of failure, including an empty NotInListMessage, along with the icon surviving when the other requirement is switched off and going away when its own is.

@@ -1,6 +1,7 @@
 /*
  * A combo box that checks whether the user has entered or chosen a value, and marks a failure with
- * an ErrorProvider icon. Verify runs ValidateMyself, which sets the pass flag and then shows or
+ * an ErrorProvider icon. With LimitToList on, typed text must also match one of the items. Verify
+ * runs ValidateMyself, which records why the check failed, if it did, and then shows or
  * clears the error. ShowError creates the provider on first use and adds it to components, so it
  * is disposed with the control.
  */
@@ -13,18 +14,32 @@
 {
     public class ValidateComboBox : System.Windows.Forms.ComboBox, IValidatable
 	{
+		private enum ValidateFailure
+		{
+			None,
+			MissingValue,
+			NotInList
+		}
+
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// When false, every check passes.
+		/// When false, an empty combo box passes.
 		/// </summary>
 		private bool m_mustEntry;
+		/// <summary>
+		/// When true, text typed into an editable style must match one of the items.
+		/// </summary>
+		private bool m_limitToList;
 		private const string m_defaultFailedMessage = "Please input a valid value.";
+		private const string m_defaultNotInListMessage = "Please choose a value from the list.";
+		private string m_notInListMessage = m_defaultNotInListMessage;
 		private System.Windows.Forms.ErrorProvider m_errorProvider;
-		private bool m_isPassValidating;
+		// Why the last check failed, or None when it passed.
+		private ValidateFailure m_failure = ValidateFailure.None;
 		private bool m_trimWhiteSpace = true;
         private string m_validateFailedMessage = m_defaultFailedMessage;
 		public ValidateComboBox()
@@ -78,8 +93,9 @@
 			set
 			{
 				m_mustEntry = value;
-				// Turning the requirement off removes any error icon already shown.
-				if (!m_mustEntry)
+				// Turning the requirement off removes the error icon, unless the icon is there
+				// because of LimitToList, which still rejects the text.
+				if (!m_mustEntry && m_failure != ValidateFailure.NotInList)
 					ClearError();
 			}
 		}
@@ -95,6 +111,20 @@
 			set
 			{
 				m_validateFailedMessage = value;
+			}
+		}
+
+		[Browsable(true), Bindable(true), Category("Validating"), EditorBrowsable(EditorBrowsableState.Always),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),DefaultValue(m_defaultNotInListMessage)]
+		public string NotInListMessage
+		{
+			get
+			{
+				return m_notInListMessage;
+			}
+			set
+			{
+				m_notInListMessage = value;
 			}
 		}
 
@@ -112,11 +142,32 @@
 				m_trimWhiteSpace = value;
 			}
 		}
+
+		[Category("Validating"), EditorBrowsable(EditorBrowsableState.Always),
+		Bindable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Browsable(true)]
+		public bool LimitToList
+		{
+			get
+			{
+				return m_limitToList;
+			}
+			set
+			{
+				m_limitToList = value;
+				// Only an icon caused by this restriction goes away with it.
+				if (!m_limitToList && m_failure == ValidateFailure.NotInList)
+				{
+					m_failure = ValidateFailure.None;
+					ClearError();
+				}
+			}
+		}
 		
 		public bool Verify()
 		{
 			ValidateMyself();
-			return m_isPassValidating;
+			return m_failure == ValidateFailure.None;
 		}
 
 		public void ShowError()
@@ -129,8 +180,11 @@
 				this.components.Add(m_errorProvider);
 			}
 
-			// An empty message falls back to the default text.
-			m_errorProvider.SetError(this, ValidateFailedMessage==string.Empty? m_defaultFailedMessage:ValidateFailedMessage);
+			// An empty message falls back to the default text for the same kind of failure.
+			if (m_failure == ValidateFailure.NotInList)
+				m_errorProvider.SetError(this, NotInListMessage==string.Empty? m_defaultNotInListMessage:NotInListMessage);
+			else
+				m_errorProvider.SetError(this, ValidateFailedMessage==string.Empty? m_defaultFailedMessage:ValidateFailedMessage);
 		}
 
 		public void ClearError()
@@ -148,29 +202,49 @@
 
 		private void ValidateMyself()
 		{
-			if (MustEntry)
-			{
-				// A drop-down list passes only when an item is selected. Editable styles check
-				// Text instead: with TrimWhiteSpace true the text "  " fails, and with it false
-				// the same text passes.
-				if (this.DropDownStyle == ComboBoxStyle.DropDownList)
-					m_isPassValidating =  this.SelectedIndex >= 0;
-				else
-					m_isPassValidating =  TrimWhiteSpace? this.Text.Trim().Length > 0: this.Text.Length > 0;
-			}
-			else
-			{
-				m_isPassValidating = true;
-			}
+			m_failure = FindFailure();
 			
 			// Clears first so each run starts with no error; a failure then sets the current
 			// message.
 			ClearError();
-			if (!m_isPassValidating)
+			if (m_failure != ValidateFailure.None)
 				ShowError();
 			else
 				ClearError();
 		}
+
+		private ValidateFailure FindFailure()
+		{
+			// A drop-down list has a value only when an item is selected, and that item is
+			// always in the list, so LimitToList adds nothing here.
+			if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+				return MustEntry && this.SelectedIndex < 0? ValidateFailure.MissingValue: ValidateFailure.None;
+
+			// Editable styles check Text instead: with TrimWhiteSpace true the text "  " counts
+			// as empty, and with it false the same text counts as a value.
+			string text = TrimWhiteSpace? this.Text.Trim(): this.Text;
+			if (text.Length == 0)
+				return MustEntry? ValidateFailure.MissingValue: ValidateFailure.None;
+
+			return LimitToList && !IsInList(text)? ValidateFailure.NotInList: ValidateFailure.None;
+		}
+
+		private bool IsInList(string text)
+		{
+			foreach (object item in this.Items)
+			{
+				// GetItemText honours DisplayMember, so this is the text the user sees.
+				string itemText = this.GetItemText(item);
+				if (TrimWhiteSpace)
+					itemText = itemText.Trim();
+
+				// Case is ignored.
+				if (string.Compare(itemText, text, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
     }
 
 }
